A boxed value currently takes on whatever value type is assigned last. If a box starts as a double and an int is set or assigned into it, it silently becomes an int. An enum box fed a plain integer stops being an enum. Code that reads the box back then finds a different type than it started with. I would like an opt-in way to create a box whose value type stays fixed, so that later values are converted to that type. Values that cannot be converted should be rejected with the usual ArgumentException. Existing construction must keep behaving as it does today.

BoxedValue guards only one property of what it holds: the value must be a value type, or null. SetValue checks that and then overwrites the field. The Assign(TypedValue) path merges fields in place only when the held object is a non-primitive, non-enum struct and its type is assignable from the source's type. In every other case it falls through to SetValue(val). For a box holding a primitive or an enum, each assignment therefore swaps in the source's object along with its type. A box created around 1.5 that then receives an int 3 through SetValue or Assign ends up holding a boxed Int32 3, not a Double. Nothing in the class remembers what the box was meant to be.

I want this as an option, not a new default. The current constructor is used to wrap arbitrary instances and values, and those callers rely on the box taking whatever it is given. So I keep BoxedValue(object) exactly as it is. I add a second constructor that takes a bool keepType and chains to the first, so the value-type check still runs once. When keepType is true and the initial value is not null, the box records value.GetType() in a new fixedType field. If the initial value is null, the type is fixed by the first non-null value that is set later.

The conversion belongs in SetValue and not in the Assign switch. Both the public setter and every replacing branch of Assign (the fallthrough for primitives, enums and mismatched types, the empty-box branch, and the default branch) go through SetValue. Putting it there covers all of them in one place. The in-place field merge needs no change, because it only runs when the source type is assignable to the held type, and for value types that means the same type. The reference-type check stays first, so a string from the StringInstance branch is still rejected before any conversion is tried.

The conversion itself stays narrow. For an enum target I use Enum.ToObject, which accepts integral values and other enums and throws ArgumentException for anything else. For a primitive target, or decimal, which is not primitive but is plainly numeric, I use Convert.ChangeType when the incoming value is IConvertible. Any other mismatch, such as a different struct arriving in a box of a fixed struct type or a struct arriving in a numeric box, throws ArgumentException. The cast, overflow and format exceptions that ChangeType can raise are turned into ArgumentException as well, so the exception documented on SetValue stays the only one callers see.

Null remains allowed in a fixed-type box, as it is everywhere else in this class. Because fixedType is stored on its own and not read from the held object, emptying the box does not lose the type. The next non-null value is still converted. Clone must carry the option over. It builds the copy with the same keepType and then copies fixedType directly, which also covers a box that started empty and became fixed later. Assign(TypedValue) copies only member flags from the source and not its keepType policy, and that is what I want: the target's own policy decides how it accepts a value.

Two examples show the difference. A box built with (1.5, true) that receives SetValue(3) now holds a Double 3.0, where today it would hold Int32 3. A box built with (DayOfWeek.Monday, true) that is assigned a BoxedValue holding 5 takes the ValueInstance branch. The held type is an enum, so the merge is skipped, SetValue(5) runs, and the box holds DayOfWeek.Friday instead of a plain Int32 5. A fixed double box given a DateTime is rejected with ArgumentException, because the target is primitive but the conversion fails and is turned into ArgumentException.

Tests should pin down several cases. The one-argument constructor must still let the type drift. In keep mode, a numeric conversion must work in both directions, and an integer must map onto an enum. An out-of-range value, such as 300 into a byte box, must raise ArgumentException and not OverflowException. A null followed by a new value must still convert. A clone must keep converting. A reference-type value must still be rejected in keep mode.

I also update the doc comment on SetValue so it describes the conversion when the type is kept. The class header comment stays accurate: references are still rejected on construction and on every set, and the copy strategy by source kind is unchanged.

@@ -13,6 +13,8 @@
 
 	#region Fields
 	private object value;
+	private bool keepType;
+	private Type fixedType;
 	#endregion
 
 	#region Constructors
@@ -30,6 +32,20 @@
 
 		this.value = value;
 	}
+
+	/// <summary>
+	/// Creates a new boxed value whose value type can be kept fixed.
+	/// </summary>
+	/// <param name="value"></param>
+	/// <param name="keepType">When true, later values are converted to the type of the first non-null value.</param>
+	/// <exception cref="System.ArgumentException">Have to be a value type.</exception>
+	public BoxedValue(object value, bool keepType)
+		: this(value)
+	{
+		this.keepType = keepType;
+		if (keepType && value != null)
+			fixedType = value.GetType();
+	}
 	#endregion
 
 	#region Properties
@@ -42,15 +58,38 @@
 	}
 
 	/// <summary>
-	/// Sets underlying value.
+	/// Sets underlying value. When the type is kept, the value is converted to it.
 	/// </summary>
-	/// <exception cref="System.ArgumentException">Have to be a value type.</exception>
+	/// <exception cref="System.ArgumentException">Have to be a value type convertible to the kept type.</exception>
 	public void SetValue(object value)
 	{
 		if (value != null && !value.GetType().IsValueType)
 			throw new ArgumentException();
 
+		if (keepType && value != null)
+		{
+			if (fixedType == null)
+				fixedType = value.GetType();
+			else if (value.GetType() != fixedType)
+				value = ConvertToFixedType(value);
+		}
+
 		this.value = value;
+	}
+
+	private object ConvertToFixedType(object value)
+	{
+		try
+		{
+			if (fixedType.IsEnum)
+				return Enum.ToObject(fixedType, value);
+			if ((fixedType.IsPrimitive || fixedType == typeof(decimal)) && value is IConvertible)
+				return Convert.ChangeType(value, fixedType);
+		}
+		catch (InvalidCastException) { throw new ArgumentException(); }
+		catch (OverflowException) { throw new ArgumentException(); }
+		catch (FormatException) { throw new ArgumentException(); }
+		throw new ArgumentException();
 	}
 	#endregion
 
@@ -108,7 +147,8 @@
 
 	public override TypedValue Clone()
 	{
-		BoxedValue cloned = new BoxedValue(value);
+		BoxedValue cloned = new BoxedValue(value, keepType);
+		cloned.fixedType = fixedType;
 		cloned.memberflags(memberflags());
 		return cloned;
 	}
